The first test claims to compare the choices written at one launch with what the next launch shows. In fact, it seeds the second launch with a hand-typed prefs line that carries only the consent flag. The shown flag and the analytics choice the first launch actually stored never reach the second launch. The home-screen check also covers a single saved score pair (12 and 34).

The second launch should be seeded from the values the first launch really stored. The home screen's saved-score labels should also be checked for a few more score pairs, so a carried-over score is trusted beyond one example.

The file header says the first test starts a second harness "so the choices written at one launch can be compared with what the next launch shows". The code does not do that.

After `closePopupAndPlay`, the test asserts that `GDPRConsent` and `AnalyticsAllowed` are 1 and that `HaveShownGDPR` was already 1. Then it builds the second harness from a fixed string: "SCORE_CURRENT\t12\nSCORE_TOP\t34\nGDPRConsent\t1\n". Two of the three keys the first launch wrote are simply absent from the next launch. The consent value is a literal, not what the player chose. If the first launch ever stored something different, the second half of the test would not notice, because it never reads the first half's results.

The fix inside the first test is to read the three stored values right after the consent assertions. I keep them in locals and write them into the second launch's prefs file next to the two scores.

Typing five key/value pairs into one escaped string is error-prone, so I want a small builder. It turns pairs into the "key, tab, value, newline" text the first test's comment describes.

I keep the builder returning a string rather than the whole callback. The existing call passes `file => File.WriteAllText(file, ...)` to the `GameHarness` constructor, and I would rather not guess the delegate type that constructor declares. Returning the text keeps each call site in exactly the form already used. With the pairs ("SCORE_CURRENT", 12), ("SCORE_TOP", 34), ("HaveShownGDPR", shown), ("GDPRConsent", consent) and ("AnalyticsAllowed", analytics), where the first launch stored 1 for each, the text becomes "SCORE_CURRENT\t12\nSCORE_TOP\t34\nHaveShownGDPR\t1\nGDPRConsent\t1\nAnalyticsAllowed\t1\n". That is the old text plus the two keys that were missing, in the same line format. For three pairs (12, 34, 1) it reproduces the old string exactly, so the format itself is unchanged.

The second gap is that the home-screen part checks one score pair only. Its assertions are:
- `Run(4)` runs first.
- The popup is hidden.
- `txtScoreSaved[0]` reads "12".
- `txtScoreTop[0]` reads "34".
- `imgScoreTop[0].alpha` is 1.

Instead of copying those lines into a new test, I pull them into a static helper that takes the harness and the two expected scores. The first test then calls it with 12 and 34. The checks stay the same; only their home moves. The label assertions compare against `saved.ToString()` and `top.ToString()`, which for 12 and 34 give "12" and "34", exactly the literals used today.

The new theory seeds each launch with a saved and a top score, plus the stored privacy choices. It then runs the same helper.

I pick the data rows with care because the HUD shows a score of 1 as "01". The home labels may pad single digits the same way, and I have no evidence either way. So every row uses two-digit values, where padding cannot change the text.

I also keep the saved score at or below the top score in every row: 12/34, 45/45 and 20/99. A saved score above the top could plausibly make the game raise the top score on load, and that is a different behaviour from "shows what was stored". The equal row covers the boundary where the current score matches the best, which is the likeliest place for a display rule to differ. I still expect full alpha on the top image there, because a stored top score of 45 is on display.

In the theory I seed `HaveShownGDPR`, `GDPRConsent` and `AnalyticsAllowed` all as 1. That is the state a returning player has after accepting, and it mirrors what the first test now carries over. The popup is then asserted hidden inside the helper, just as the current second launch asserts it.

In the first test I also add two checks after the second launch: `GDPRConsent` and `AnalyticsAllowed` still read 1. Whether this proves much depends on the harness reloading prefs from the seeded file. It probably does, since the constructor writes that file before the game starts. Either way, the checks pin down that the second launch does not clear a choice the player already made. No existing assertion is dropped or loosened. The `Assert.Equal(1f, ...)` and both label checks now live in the helper and run for every case.

Finally, the header comment should mention that the second harness is seeded from the first launch's stored values, and that the home screen is checked for several saved scores. Otherwise it keeps describing the literal seeding this change removes.

@@ -2,8 +2,9 @@
  * Drives whole-game scenarios through GameHarness: each test creates and disposes its own harness,
  * advances simulated time with Run and Until, invokes handlers through Do, and then checks
  * PlayerPrefs, screen widgets and GameLogic state. The first test also starts a second harness
- * seeded with a saved prefs file, so the choices written at one launch can be compared with what
- * the next launch shows.
+ * seeded with a prefs file built from the values the first launch stored, so the choices written
+ * at one launch can be compared with what the next launch shows. A theory seeds several saved
+ * score pairs and checks that the home screen shows each of them.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,24 @@
 /// <summary>One short test for each job, through the scene the start builds.</summary>
 public class JobTests
 {
+	/// <summary>Builds prefs file text: one key, a tab and a value per line, in the order given.</summary>
+	static string Prefs(params (string key, int value)[] entries)
+	{
+		return string.Concat(entries.Select(e => e.key + "\t" + e.value + "\n"));
+	}
+
+	/// <summary>Gives the home screen four seconds of simulated time, then reads its score labels.</summary>
+	static void AssertHomeScores(GameHarness game, int saved, int top)
+	{
+		game.Run(4);
+		Assert.False(game.Any<GDPRManagerScript>().GDPRPopup.activeSelf);
+		var home = game.Find<ScreenHome>();
+		Assert.Equal(saved.ToString(), home.txtScoreSaved[0].GetComponent<UILabel>().text);
+		Assert.Equal(top.ToString(), home.txtScoreTop[0].GetComponent<UILabel>().text);
+		// Full alpha on the top-score image means the saved top score is on display.
+		Assert.Equal(1f, home.imgScoreTop[0].alpha);
+	}
+
 	[Fact]
 	public void Start_HomeShowsScores_FirstLaunchShowsPrivacyPopup_PlayStoresDefaults()
 	{
@@ -28,17 +47,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GDPRConsent"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AnalyticsAllowed"));
 		Assert.True(Tapdaq.AdManager.ConsentGiven);
+		int shown = PlayerPrefs.GetInt("HaveShownGDPR");
+		int consent = PlayerPrefs.GetInt("GDPRConsent");
+		int analytics = PlayerPrefs.GetInt("AnalyticsAllowed");
 
-		// The prefs file holds one key, a tab and a value per line; Run(4) gives the home screen
-		// four seconds of simulated time before its labels are read.
-		using var again = new GameHarness(file => File.WriteAllText(file, "SCORE_CURRENT\t12\nSCORE_TOP\t34\nGDPRConsent\t1\n"));
-		again.Run(4);
-		Assert.False(again.Any<GDPRManagerScript>().GDPRPopup.activeSelf);
-		var home = again.Find<ScreenHome>();
-		Assert.Equal("12", home.txtScoreSaved[0].GetComponent<UILabel>().text);
-		Assert.Equal("34", home.txtScoreTop[0].GetComponent<UILabel>().text);
-		// Full alpha on the top-score image means the saved top score of 34 is on display.
-		Assert.Equal(1f, home.imgScoreTop[0].alpha);
+		// The next launch starts from the choices this launch stored, next to two saved scores.
+		using var again = new GameHarness(file => File.WriteAllText(file, Prefs(("SCORE_CURRENT", 12), ("SCORE_TOP", 34),
+			("HaveShownGDPR", shown), ("GDPRConsent", consent), ("AnalyticsAllowed", analytics))));
+		AssertHomeScores(again, 12, 34);
+		// The second launch keeps the choices the player made at the first one.
+		Assert.Equal(1, PlayerPrefs.GetInt("GDPRConsent"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AnalyticsAllowed"));
+	}
+
+	[Theory]
+	[InlineData(12, 34)]
+	[InlineData(45, 45)]
+	[InlineData(20, 99)]
+	public void Home_ShowsTheSavedScoresOfThePreviousLaunch(int saved, int top)
+	{
+		// Two-digit scores only, so the labels read the same whether or not they are padded.
+		using var game = new GameHarness(file => File.WriteAllText(file, Prefs(("SCORE_CURRENT", saved), ("SCORE_TOP", top),
+			("HaveShownGDPR", 1), ("GDPRConsent", 1), ("AnalyticsAllowed", 1))));
+		AssertHomeScores(game, saved, top);
 	}
 
 	[Fact]
